The cancel-process popup is one shared control, and every request for it attaches the caller's result callback. That callback is only detached when the popup later becomes Collapsed. If a request's popup is never shown, or is hidden with Visibility.Hidden, the old callback stays attached. The next request then adds a second callback, and one click on the popup is delivered to both, so the earlier caller can act on an answer it never asked for. Each popup answer should reach only the caller of the most recent request, and no stale callbacks should build up.

GetCancelProcessPopupView hands out the same ProcessPopup every time. It subscribes the given action to ProcessPopup.OnResult, then subscribes a lambda to IsVisibleChanged. When that lambda sees the popup's Visibility equal to Collapsed, it removes both the action and itself. The comment above the lambda claims this means no handlers accumulate over calls. That claim only holds when every request is followed by the popup turning visible and then being collapsed.

Two paths break it. In the first, the request never leads to a visibility change. The view model may ask for the view and never show it, or ask again while the popup is already on screen. IsVisibleChanged then never fires for that request, so its action and its lambda stay subscribed. In the second, the popup is hidden rather than collapsed. IsVisibleChanged does fire, but Visibility is Hidden, the equality test against Collapsed fails, and nothing is detached.

Either way, the next call stacks another action onto OnResult. Say a first request attaches action A and its popup is never shown, and a second request attaches action B. When the user then clicks yes, the popup raises OnResult once, and the multicast delegate invokes A(true) followed by B(true). The first caller gets an answer to a question it is probably no longer waiting on. If A starts or cancels a process, that is a real misbehaviour, not just a leak. With the Hidden case the situation is similar: after a hide, A stays attached, and every later answer also reaches A.

The root cause is that cleanup is tied entirely to one future visibility transition of a particular kind. Nothing ties it to the fact that a newer request replaces the older one. Since there is only one popup and only one answer at a time, the window should treat the popup as having a single pending request. Whatever an earlier request left attached should be detached as soon as a new request arrives.

So I keep the currently attached action and its visibility handler in two private fields, pendingPopupAction and pendingPopupHiddenHandler. A small private helper, DetachPendingPopupHandlers, removes whichever of the two is set and clears the field. GetCancelProcessPopupView calls it first, then attaches the new action and the new handler and records them. The visibility handler no longer needs to capture itself. It just calls the same helper, so the odd declare-null-then-assign pattern and its explanatory comment go away. That pattern is only there because the lambda refers to itself anyway.

I also loosen the hide test from "equals Collapsed" to "is not Visible". Collapsed and Hidden then both count as the popup going away. I considered testing IsVisible or the event's new value instead. But IsVisible also drops when an ancestor such as the window itself is hidden while the popup's own Visibility stays Visible. The current code deliberately looks at the popup's own Visibility, and staying with that property keeps the callback attached across such a parent-only change, as it is today.

Another option is to stop tracking state and just clear every OnResult subscriber on each call. But the event belongs to the popup control and is probably declared there as a plain event, so the window cannot reset it from outside. It could also have subscribers the window does not own. Detaching exactly what this window attached is the precise and safe version.

For the two examples above, the new lines behave as follows. In the first, the second call detaches A and its lambda before attaching B, so the click invokes only B(true). In the second, the hide leaves Visibility at Hidden, which is not Visible, so the handler runs DetachPendingPopupHandlers. A and the lambda are both removed and the fields go back to null. A later request starts from a clean popup.

Some edge cases. A first call ever has both fields null, so the helper does nothing. Calling the helper twice, once from the hide handler and again from a later request, is harmless because the fields are cleared after the first run. If the popup is already collapsed when a request arrives and then becomes visible, the handler sees Visible and leaves everything attached. A callback that itself asks for the popup again before the popup hides will have its new request detached by the following hide. That is how the current code behaves too, since both old and new handlers fire there, so it stays as it is. Passing the same action twice in a row still ends with one subscription, because the first is removed before the second is added.

Outside this method, nothing needs to change. The fields and helper are private, the IViewManager signature stays the same, and the returned view, data context and content handling are untouched. Callers on the view-model side still get the same popup instance back. The only difference they can notice is that an older callback no longer fires for a newer request's answer. The summary comment gains a sentence saying only the latest action is attached. The inline comment about handlers not accumulating is rewritten, because it now describes what really holds.

A test should show that two consecutive requests with different actions, followed by one OnResult, invoke only the second action. It should also show that setting the popup's Visibility to Hidden after a request removes the callback, so a later OnResult raised directly reaches no one. Finally, a collapse after a normal show should still detach as before.

@@ -18,6 +18,16 @@
 {
     public partial class MainWindow : Window, IViewManager
     {
+        /// <summary>
+        /// Result callback currently attached to ProcessPopup, or null when none is pending.
+        /// </summary>
+        private Action<bool> pendingPopupAction;
+
+        /// <summary>
+        /// Visibility handler that detaches <see cref="pendingPopupAction"/> once the popup hides.
+        /// </summary>
+        private DependencyPropertyChangedEventHandler pendingPopupHiddenHandler;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MainWindow"/> class.
         /// </summary>
@@ -47,27 +57,47 @@
         #region IViewManager
         /// <summary>
         /// Returns the same ProcessPopup instance on every call, wired so that action receives the
-        /// user's choice; the data context and content are replaced each time.
+        /// user's choice; the data context and content are replaced each time. Only the action of
+        /// the most recent call is attached: any callback left by an earlier call is detached first.
         /// </summary>
         public IView GetCancelProcessPopupView(Object model, PopupContent popupContent, Action<bool> action)
         {
+            // An earlier request whose popup was never shown, or is still on screen, would otherwise
+            // keep its callback attached and also receive the answer meant for this request.
+            DetachPendingPopupHandlers();
             ProcessPopup.OnResult += action;
-            // This collapse handler detaches itself too, so none accumulate over calls.
-            DependencyPropertyChangedEventHandler onHidden = null;
-            // The handler is declared as null first and assigned afterwards so that the lambda can
-            // refer to itself when it unsubscribes.
-            onHidden = (s,e) =>
+            pendingPopupAction = action;
+            // Once the popup stops being visible, whether collapsed or only hidden, the callback and
+            // this handler are detached, so none accumulate over calls.
+            DependencyPropertyChangedEventHandler onHidden = (s,e) =>
             {
-                if(ProcessPopup.Visibility == Visibility.Collapsed)
+                if(ProcessPopup.Visibility != Visibility.Visible)
                 {
-                    ProcessPopup.OnResult -= action;
-                    ProcessPopup.IsVisibleChanged -= onHidden;
+                    DetachPendingPopupHandlers();
                 }
             };
+            pendingPopupHiddenHandler = onHidden;
             ProcessPopup.IsVisibleChanged += onHidden;
             ProcessPopup.DataContext = model;
             ProcessPopup.SetContent(popupContent);
             return ProcessPopup;
+        }
+
+        /// <summary>
+        /// Detaches the result callback and visibility handler left by the previous popup request, if any.
+        /// </summary>
+        private void DetachPendingPopupHandlers()
+        {
+            if(pendingPopupAction != null)
+            {
+                ProcessPopup.OnResult -= pendingPopupAction;
+                pendingPopupAction = null;
+            }
+            if(pendingPopupHiddenHandler != null)
+            {
+                ProcessPopup.IsVisibleChanged -= pendingPopupHiddenHandler;
+                pendingPopupHiddenHandler = null;
+            }
         }
 
         /// <summary>
